The contract–responsible-party record has four dated amounts: the next monthly charge, the previous monthly charge, the last payment and the adjusted initial amount. Every caller has to know that a DateTime.MinValue date means "not present", and that the amount beside it then sits at zero. Nothing on the object answers "is there a last payment?" directly. There is also no single way to mark one of these pairs as absent again. The object should report whether each dated amount is present and be able to reset a pair as a unit, so callers stop repeating the sentinel comparison.

Each dated amount on this object is stored as two fields. The amounts `_nextMonthlyAmt`, `_previousMonthlyAmt`, `_lastPaymentAmt` and `_adjInitialAmt` have no initializer, so they start at 0. Their partner dates start at `DateTime.MinValue`. The comment on `_nextMonthlyDate` already names the consequence: a zero amount next to a MinValue date can mean that neither field was ever assigned. The class leaves the work of telling the two cases apart to whoever reads it.

I know the reader in the data layer fills these through `getValueMoney` and `getValueDateTime`. A database null for a date most likely comes back as `DateTime.MinValue`, which matches the marker the class uses. On the write side, the Sesame layer passes `contract.NextMonthlyDate` through `SqlAccessValue`. That probably turns the marker back into a null. So the marker is a real part of the contract between the layers. It is just never spelled out on the type itself.

The need is a small, read-only question per pair: "is this one present?" Alongside it, a way to put a pair back into its unset state as a unit. Clearing only the date, or only the amount, would leave a half-filled pair that the next reader misjudges.

The first design question is what "present" means. One option follows the wording of the existing comment: treat a pair as present if either the amount is non-zero or the date is not MinValue. I reject that. A zero amount is an ordinary value for money; a zero previous monthly charge can be perfectly real. `DateTime.MinValue`, on the other hand, is never a meaningful billing date. That makes the date the only field that reliably carries the unset marker. So each presence check compares the date alone against `DateTime.MinValue` and ignores the amount. I also extend the field comment so that this choice is stated where the marker is explained.

A second option would add a boolean per pair, set from the property setters, to track "was assigned" precisely. That changes the meaning rather than clarifying it. The reader assigns three of the four dates unconditionally, including MinValue for missing values. Flags would therefore report "assigned" for rows where the database had nothing. It would also double the state the object carries. Comparing the date keeps the object's state exactly as it is and only gives a name to a test that callers make today.

The new members are `HasNextMonthly`, `HasPreviousMonthly`, `HasLastPayment` and `HasAdjInitial`. These are get-only `bool` properties, so they cannot fall out of step with the fields. Each is placed directly after its date property, so the pair and its check read together. Next to each I place a `Clear…` method that sets the amount to 0 and the date to `DateTime.MinValue`. Those are exactly the values the field initializers produce. After a clear, the pair is indistinguishable from a freshly constructed object, and the matching `Has…` property returns false.

The names follow the existing properties: `NextMonthly`, `PreviousMonthly`, `LastPayment`, `AdjInitial`. The adjusted initial pair is loaded from columns called `initial_amt` and `first_date`, but the property names are what callers use, so I key the new members on those. The methods write the backing fields directly, as the existing setters do. There is no validation in this class and I add none.

Take an object straight from `new ContractRespPartyDTO()`. `NextMonthlyAmt` is 0 and `NextMonthlyDate` is `DateTime.MinValue`. Today a caller has to write the MinValue comparison itself to learn that there is no next charge. After the change, `HasNextMonthly` is false. Now take a row where `PreviousMonthlyAmt` is 0 and `PreviousMonthlyDate` is 1 March 2010. Today a check on the amount would wrongly call that empty. With the change, `HasPreviousMonthly` is true, because the date is real.

The awkward case is a non-zero amount with no date, for example `LastPaymentAmt` of 125.50 with `LastPaymentDate` at `DateTime.MinValue`. Under my rule, `HasLastPayment` is false. I accept that deliberately: a payment without a date cannot be placed in a ledger, and the date is the field that carries the marker. The doc comment says plainly that the amount is not consulted, so nobody reads more into the check than it does. Calling `ClearLastPayment()` on that object sets the amount back to 0 as well, so the leftover amount cannot leak into later output.

Nothing existing changes. No property, setter, default or field type is touched. `PastDue`, `LstBilling`, `Months` and the ID fields are outside this purpose and stay as they are. Every line in the data layer that assigns these properties still compiles and stores the same values. The mapping to SQL parameters is unaffected, because it reads the same date and amount properties as before. Adding get-only properties could matter to reflection-based consumers. The class is internal and is filled and read by hand in the data layers, so that is probably not a concern here.

Two comments need attention. The file header describes the defaults, and I add a sentence saying that each dated amount now has a presence check and a reset. The comment on `_nextMonthlyDate` gains a line saying that presence is judged by the date alone. Without it, the existing wording would invite the "either field" reading I have rejected.

A test should pin down a few things. A fresh instance reports false for all four checks. Setting only a date turns the matching check true and leaves the other three false. A zero amount with a real date counts as present. A non-zero amount with a MinValue date counts as absent. After a `Clear…` call, the amount equals 0, the date equals `DateTime.MinValue`, and the check is false again, while the other three pairs keep their values.

@@ -4,6 +4,8 @@
  * OrthoDL.GetAccounts and passes that same list to both InsertAllAccounts and InsertAllLedgers, so
  * LstBilling travels with each contract. Unlike the other DTOs, the amounts and PatientID have no
  * initializer and start at zero. Dates still start at DateTime.MinValue and IDs at Guid.Empty.
+ * Each dated amount (next monthly, previous monthly, last payment, adjusted initial) has a Has...
+ * property that reports whether its date is set, and a Clear... method that resets the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Dates keep DateTime.MinValue as the unset marker while the amounts next to them default
         /// to 0, so a zero amount paired with a MinValue date can mean that neither was assigned.
+        /// Presence is therefore judged by the date alone, since a zero amount can be a real value;
+        /// see HasNextMonthly and its siblings.
         /// </summary>
         private DateTime _nextMonthlyDate = DateTime.MinValue;
         private decimal _previousMonthlyAmt;
@@ -93,6 +97,24 @@
             set { _nextMonthlyDate = value; }
         }
 
+        /// <summary>
+        /// True when NextMonthlyDate holds a real date rather than DateTime.MinValue. The amount is
+        /// not consulted, because a zero NextMonthlyAmt can be a genuine value.
+        /// </summary>
+        public bool HasNextMonthly
+        {
+            get { return _nextMonthlyDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns NextMonthlyAmt and NextMonthlyDate to their unset values together.
+        /// </summary>
+        public void ClearNextMonthly()
+        {
+            _nextMonthlyAmt = 0;
+            _nextMonthlyDate = DateTime.MinValue;
+        }
+
         public decimal PreviousMonthlyAmt
         {
             get { return _previousMonthlyAmt; }
@@ -105,6 +127,24 @@
             set { _previousMonthlyDate = value; }
         }
 
+        /// <summary>
+        /// True when PreviousMonthlyDate holds a real date rather than DateTime.MinValue. The amount
+        /// is not consulted, because a zero PreviousMonthlyAmt can be a genuine value.
+        /// </summary>
+        public bool HasPreviousMonthly
+        {
+            get { return _previousMonthlyDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns PreviousMonthlyAmt and PreviousMonthlyDate to their unset values together.
+        /// </summary>
+        public void ClearPreviousMonthly()
+        {
+            _previousMonthlyAmt = 0;
+            _previousMonthlyDate = DateTime.MinValue;
+        }
+
         public decimal LastPaymentAmt
         {
             get { return _lastPaymentAmt; }
@@ -117,6 +157,24 @@
             set { _lastPaymentDate = value; }
         }
 
+        /// <summary>
+        /// True when LastPaymentDate holds a real date rather than DateTime.MinValue. The amount is
+        /// not consulted, so a non-zero LastPaymentAmt without a date still counts as absent.
+        /// </summary>
+        public bool HasLastPayment
+        {
+            get { return _lastPaymentDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns LastPaymentAmt and LastPaymentDate to their unset values together.
+        /// </summary>
+        public void ClearLastPayment()
+        {
+            _lastPaymentAmt = 0;
+            _lastPaymentDate = DateTime.MinValue;
+        }
+
         public decimal TotalFee
         {
             get { return _totalFee; }
@@ -183,6 +241,24 @@
             set { _adjInitialDate = value; }
         }
 
+        /// <summary>
+        /// True when AdjInitialDate holds a real date rather than DateTime.MinValue. The amount is
+        /// not consulted, because a zero AdjInitialAmt can be a genuine value.
+        /// </summary>
+        public bool HasAdjInitial
+        {
+            get { return _adjInitialDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns AdjInitialAmt and AdjInitialDate to their unset values together.
+        /// </summary>
+        public void ClearAdjInitial()
+        {
+            _adjInitialAmt = 0;
+            _adjInitialDate = DateTime.MinValue;
+        }
+
         public Guid RsiId
         {
             get { return _rsiId; }
